A caller can fill in the external number information this class exposes, but nothing ever looks those numbers up. Anyone holding a sequence, a group and a camera number has to make separate lookups and combine the results themselves. I want one call that resolves every number set there and hands back the sequence, camera group and camera together. It should succeed only if something was set and everything set was found, and the caller must be able to tell which kinds were missing. A number of 0 counts as not set. The existing single lookups must behave as they do today.

The class exposes a get and set property, ExternalNumberInfoModel, backed by _externalNumberInfoModel. The comment on that field says plainly that the model is never passed to the helper and that lookups read the helper's own model. So the property is an input with no effect: a caller can put a sequence, a group and a camera number into it and nothing acts on them.

The need follows from that. The model already has the shape of a request, with ExternalSequenceId, ExternalGroupId and ExternalCameraId side by side, yet the only way to resolve the numbers is to pass each one to its own lookup. A caller with all three makes three calls, keeps three return codes and writes its own rule for what counts as success. That rule belongs here, next to the lookups, so that two callers cannot settle on different ones.

I add GetExternalNumberInfo, which takes its input from the exposed model and returns the three results through out parameters. The return convention stays 0 for a normal end and 1 for an abnormal end, because the other lookups document theirs that way and a caller should not have to learn a second one. Normal end means at least one number is set and every number set is found.

A single 1 is too coarse for a combined call, though. The camera lookup's closing comment already admits that its 1 covers more than one situation, and joining three lookups under one code would make that worse. So I add a NotFoundKinds property with a small flags enum, ExternalNumberKinds, that names the kinds looked up and not found. If the call returns 1 and NotFoundKinds is None, nothing was set at all, so even that case can be told apart.

I considered a fourth out parameter for the missing kinds. Three are already a lot, and most callers probably need only the return code, so a property read on failure is lighter. The cost is that it describes only the latest combined call. I say so in its documentation and reset it at the start of each call, so a miss from an earlier call cannot leak into a later one. The setter is private, since only the lookup has any business writing it.

Another route is to make the existing single lookups fall back to the exposed model when they are given 0. I reject that because it changes what an existing call means: today a 0 passed in is simply the number searched for, and a caller who happens to have filled the model would suddenly get a different record. Building the combined call on top of the single ones leaves their arguments and results alone, and their rule for deciding that a record is missing stays in one place.

Treating 0 as not set needs a word. The identifiers are plain numbers, and a fresh model most likely starts with all of them at 0, which still has to be checked against the model class. Without such a convention the combined call would search for number 0 whenever a caller left a field alone, and would then report a miss nobody asked about. The consequence is that an external number that really is 0 cannot be resolved this way. The single lookups remain available for it, and the property's documentation states the convention.

Take a model with sequence 12, group 0 and camera 7, where both records exist. At present, setting those values does nothing, and the caller has to pass 12 and 7 to two separate lookups. With the new call, the sequence and camera lookups run, the group lookup is skipped, cameraGroupModel is a new empty model, NotFoundKinds is None and the result is 0.

Now take the same model with no camera 7 on record. The sequence still comes back filled, because a miss on one kind does not stop the others. NotFoundKinds is Camera and the result is 1. I prefer that to stopping at the first miss, since a caller fixing a bad configuration wants to hear about every wrong number at once. If the sequence is missing as well, the property holds Sequence and Camera together, which is why the enum values are 1, 2 and 4 and carry the Flags attribute.

With all three numbers at 0, no lookup runs, the three out parameters are empty models and the result is 1. Returning 0 there would tell a caller who forgot to fill the model that all is well. The out parameters are created before any condition is tested, so the caller never receives null for a kind that was skipped. For a kind that is looked up, the single lookup supplies the value instead.

Some wording has to move with the behaviour. The field comment that calls the model unused becomes false, so it now says that the combined call reads its IDs from there and that the single lookups still ignore it. The property documentation tells callers to fill the IDs first, and the class summary mentions that numbers can be resolved together. The single lookups keep their own comments, as nothing about them changes. The combined call runs them one after another, each on its own, so it does not promise one consistent view of the database across the three.

A test should pin down the rules rather than the plumbing: all three set and found gives 0 and None; one set and missing gives 1 with exactly that flag while the others are still filled; two missing gives both flags; nothing set gives 1 and None. One more case should run a failing call and then a succeeding one on the same object and confirm that NotFoundKinds returns to None. It is also worth checking that a single lookup leaves both NotFoundKinds and the exposed model untouched.

@@ -6,7 +6,8 @@
 namespace Lorvolin.Bus.Asx.Logic.AsDB
 {
     /// <summary>
-    /// Classes that look up sequences, camera groups and cameras by external number.
+    /// Classes that look up sequences, camera groups and cameras by external number,
+    /// one at a time or all together.
     /// </summary>
     public class ExternalNumberInfo : IDisposable
     {
@@ -16,8 +17,8 @@
         /// </summary>
         private SqlExternalNumberInfo _sqlExternalNumberInfo = new SqlExternalNumberInfo();
         /// <summary>
-        /// Exposed through the property below but never passed to the helper; lookups read the
-        /// helper's own model.
+        /// Filled by callers through the property below; GetExternalNumberInfo takes the IDs to look
+        /// up from it. The lookups of a single ID ignore it and use only the helper's own model.
         /// </summary>
         private ExternalNumberInfoModel _externalNumberInfoModel = new ExternalNumberInfoModel();
 
@@ -33,9 +34,16 @@
 
         #region Property
         /// <summary>
-        /// External number information.
+        /// External number information. Set the IDs here before calling
+        /// <see cref="GetExternalNumberInfo" />; an ID of 0 counts as not set.
         /// </summary>
         public ExternalNumberInfoModel ExternalNumberInfoModel { get => _externalNumberInfoModel; set => _externalNumberInfoModel = value; }
+
+        /// <summary>
+        /// Kinds of external number that the latest <see cref="GetExternalNumberInfo" /> call
+        /// looked up but did not find.
+        /// </summary>
+        public ExternalNumberKinds NotFoundKinds { get; private set; }
         #endregion Property
 
         #region Public Functions
@@ -168,6 +176,59 @@
             // 1 covers both "no such camera" and any other path that leaves the camera ID at 0.
             return ret;
         }
+
+        /// <summary>
+        /// Get the information for every external number set in <see cref="ExternalNumberInfoModel" />.
+        /// </summary>
+        /// <param name="sequenceListData">Sequence Information</param>
+        /// <param name="cameraGroupModel">CameraGroup Information</param>
+        /// <param name="cameraModel">Camera Information</param>
+        /// <returns>
+        /// 0:Normal end (at least one number is set and every number set was found)
+        /// 1:Abnormal end (no number is set, or some were not found; see <see cref="NotFoundKinds" />)
+        /// </returns>
+        public int GetExternalNumberInfo(out SequenceListModel sequenceListData, out CameraGroupModel cameraGroupModel, out CameraModel cameraModel)
+        {
+            APLog.Print("AsDB", APLog.LogLevel.DEBUG4, "ExternalNumberInfo.GetExternalNumberInfo()");
+            // A number that is not set leaves its empty model in place, never null.
+            sequenceListData = new SequenceListModel();
+            cameraGroupModel = new CameraGroupModel();
+            cameraModel = new CameraModel();
+
+            bool isAnySet = false;
+            NotFoundKinds = ExternalNumberKinds.None;
+
+            // A miss does not stop the remaining lookups, so all missing kinds are reported at once.
+            if (_externalNumberInfoModel.ExternalSequenceId != 0)
+            {
+                isAnySet = true;
+                if (GetExternalSequenceInfo(_externalNumberInfoModel.ExternalSequenceId, out sequenceListData) != 0)
+                {
+                    NotFoundKinds |= ExternalNumberKinds.Sequence;
+                }
+            }
+
+            if (_externalNumberInfoModel.ExternalGroupId != 0)
+            {
+                isAnySet = true;
+                if (GetExternalGroupInfo(_externalNumberInfoModel.ExternalGroupId, out cameraGroupModel) != 0)
+                {
+                    NotFoundKinds |= ExternalNumberKinds.Group;
+                }
+            }
+
+            if (_externalNumberInfoModel.ExternalCameraId != 0)
+            {
+                isAnySet = true;
+                if (GetExternalCameraInfo(_externalNumberInfoModel.ExternalCameraId, out cameraModel) != 0)
+                {
+                    NotFoundKinds |= ExternalNumberKinds.Camera;
+                }
+            }
+
+            return (isAnySet && NotFoundKinds == ExternalNumberKinds.None) ? 0 : 1;
+        }
+
         /// <summary>
         /// Releases all resources used by the <see cref="ExternalNumberInfo"/> class.
         /// </summary>
@@ -202,4 +263,20 @@
         }
         #endregion Protected Methods
     }
+
+    /// <summary>
+    /// Kinds of external number; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExternalNumberKinds
+    {
+        /// <summary>No external number</summary>
+        None = 0,
+        /// <summary>External Sequence ID</summary>
+        Sequence = 1,
+        /// <summary>External Group ID</summary>
+        Group = 2,
+        /// <summary>External Camera ID</summary>
+        Camera = 4
+    }
 }
